The model-line form only ever uses the first two points it is given for a plain line: any further points are silently dropped, and a list that is too short crashes with an index error. The triangle mode reports success based on its last side alone, so a failed first or second side goes unnoticed. When a projection plane is set, two distinct input points can land on the same spot, and the code still tries to draw a zero-length line. Plain lines should follow every given point in order. Too few points, or any side that fails, should be reported as failure. Collapsed sides should be skipped instead of drawn.

Right now `CreateModelLine` reads `lstPoints[0]` and `lstPoints[1]`. It turns each into a `Vector3d` through `PointUtil.StringToXYZPoint` and then into a `Point3d` through `PointUtil.FromVector`. If `plane` is set, it projects both onto it and draws one line. The doc comment says this openly: extra entries are ignored, and fewer than two throws. `CreateModelLineBy3Point` repeats the same parse-and-project steps for three points, calls `UtilsBricsCAD.CreateMarker` with the raw strings, and draws three sides. Its return value looks only at the third side, `point3 → point`.

I see three weaknesses. First, a user who enters a path of several points gets one segment and no sign that the rest were dropped. Second, a short list throws `ArgumentOutOfRangeException` from the indexer. A method that already returns a bool for success should just return false in that case. Third, the triangle mode can leave half a triangle in the drawing and still return true, because the results of the first two `LineUtil.CreateLine` calls are thrown away.

Projection adds a fourth problem. `CreateModelLineProjection` sets `frm.plane` to a face plane. Two points that differ only along the plane normal then project onto the same point, and `CreateLine` gets asked for a zero-length line. I don't know what `LineUtil.CreateLine` does with that. It probably creates a degenerate entity or returns a null id, and neither outcome is useful.

The fix starts by taking the duplicated parse-and-project code out of both methods into one private helper. It parses the first `count` entries, projects each one when `plane` is not null, and returns a `List<Point3d>`. The two methods currently repeat this logic line for line with different variable names, so sharing it makes sense even before any new feature. A second private helper draws a chain through a list of points, open or closed. For each segment it compares the ends with `Point3d.IsEqualTo`, which uses the global AutoCAD tolerance, and skips the segment if they coincide. It checks `IsNull` on every `CreateLine` result. It returns true only if no segment failed and at least one segment was drawn.

I considered making only the plain-line mode loop over all points and leaving the triangle alone. But the triangle is just a closed chain of three points. Running it through the same drawer fixes its return value for free and applies the same degenerate-side rule. The `% points.Count` index wraps the last point back to the first when the chain is closed, and in the open case it is never reached at the wrap point.

I also thought about validating inside the parse helper and throwing a clearer exception. But both overridden methods return bool. The base form probably uses that result to tell the user whether anything was drawn, so returning false is the honest signal. Each method checks `lstPoints.Count` before parsing, so short input never reaches the indexer. Malformed strings are a different matter. `StringToXYZPoint` behaves the same as before, whatever it does with bad input, because I only change how many entries reach it.

For the triangle I parse exactly three entries, not the whole list. The old code ignored a fourth entry, and I don't want an extra malformed fourth string to start failing a triangle that used to work. `CreateMarker` still gets `lstPoints` unchanged, and the existing comment about raw strings stays true. The marker now runs only when at least three entries exist. Before, a two-entry list threw at `lstPoints[2]` before the marker was reached, so no marker was created in that case either.

Take an example for plain lines with three entries describing (0,0,0), (10,0,0) and (10,5,0). Today that draws a single line from (0,0,0) to (10,0,0) and returns true. The third point vanishes. With the new code it draws (0,0,0)→(10,0,0) and (10,0,0)→(10,5,0) and returns true if both are created. With one entry, today throws, and the new code returns false without drawing anything.

Now a projection example. Suppose `plane` is the XY plane and the entries describe (0,0,0) and (0,0,5). Both probably project to (0,0,0). Today `CreateLine` is called with identical ends. With the new code that segment is skipped, nothing is drawn, and the method returns false. For a triangle on the XY plane with points (0,0,0), (4,0,0) and (0,0,3), the third point collapses onto the first. The new code draws (0,0,0)→(4,0,0) and (4,0,0)→(0,0,0), skips the zero-length closing side, and returns true. That is a doubled line rather than a triangle. I think that is acceptable for now, since it faithfully reflects the projected input and no degenerate entity is created.

The change is visible to callers in a few ways. Lists longer than two now produce several segments. Short lists return false instead of throwing. The triangle result depends on all sides. Coincident segments are skipped. The public `plane` field keeps its name and type, so `frm.plane = facePlane` still compiles. The `using` blocks in the commands don't touch the two protected methods directly. I'll add a short doc comment to `plane` saying that projection can make distinct points coincide. Both method doc comments need rewriting, because the current texts would become false.

For tests, I'd pin down the following. A three-point plain-line call creates two segments. One- and zero-entry lists return false for plain lines, and fewer than three return false for the triangle. Two points that project onto the same point give false and no entity. A triangle where one side fails to be created returns false even if the closing side succeeds. Those cases depend on the drawing database, so they probably belong beside the existing form tests that already construct `ModelLinesCreation` with a `PlaneMode`. I don't touch that property, and it probably lives on the base form.

@@ -9,6 +9,10 @@
 {
     public partial class ModelLinesCreation : FrmBaseModelLinesCreation
     {
+        /// <summary>
+        /// When set, every point is projected onto this plane before drawing. Projection can make
+        /// distinct input points coincide; segments collapsed that way are skipped.
+        /// </summary>
         public Plane plane = null;
 
         public ModelLinesCreation()
@@ -27,53 +31,93 @@
         }        
 
         /// <summary>
-        /// Reads only the first two entries; extra entries are ignored, and fewer than two throws.
-        /// When a plane is set, both ends are projected onto it before the line is drawn.
+        /// Draws a connected chain p1→p2, p2→p3, … through every entry, in order. Returns false
+        /// when fewer than two entries are given, when any segment fails to be created, or when
+        /// no segment is drawn. When a plane is set, every point is projected onto it first.
         /// </summary>
         protected override bool CreateModelLine(List<string> lstPoints)
         {
-            Vector3d vector3D1 = PointUtil.StringToXYZPoint(lstPoints[0], true);
-            Vector3d vector3D2 = PointUtil.StringToXYZPoint(lstPoints[1], true);
-
-            Point3d point3D1 = PointUtil.FromVector(vector3D1);
-            Point3d point3D2 = PointUtil.FromVector(vector3D2);
-
-            if (plane != null)
+            if (lstPoints.Count < 2)
             {
-                point3D1 = UtilsBricsCAD.ProjectOnto(plane, point3D1);
-                point3D2 = UtilsBricsCAD.ProjectOnto(plane, point3D2);
+                return false;
             }
 
-            return !LineUtil.CreateLine(point3D1, point3D2, null).IsNull;
+            List<Point3d> points = ToProjectedPoints(lstPoints, lstPoints.Count);
+            return DrawChain(points, false);
         }
 
         /// <summary>
-        /// Draws a closed triangle p1→p2, p2→p3, p3→p1. Only the last segment's result decides the
-        /// return value.
+        /// Draws a closed triangle p1→p2, p2→p3, p3→p1 from the first three entries. Returns false
+        /// when fewer than three entries are given or when any side fails to be created.
         /// </summary>
         protected override bool CreateModelLineBy3Point(List<string> lstPoints)
         {
-            Vector3d vector3D = PointUtil.StringToXYZPoint(lstPoints[0], true);
-            Vector3d vector3D2 = PointUtil.StringToXYZPoint(lstPoints[1], true);
-            Vector3d vector3D3 = PointUtil.StringToXYZPoint(lstPoints[2], true);
+            if (lstPoints.Count < 3)
+            {
+                return false;
+            }
 
-            Point3d point = PointUtil.FromVector(vector3D);
-            Point3d point2 = PointUtil.FromVector(vector3D2);
-            Point3d point3 = PointUtil.FromVector(vector3D3);
-
-            if (plane != null)
-            {
-                point = UtilsBricsCAD.ProjectOnto(plane, point);
-                point2 = UtilsBricsCAD.ProjectOnto(plane, point2);
-                point3 = UtilsBricsCAD.ProjectOnto(plane, point3);
-            }
+            // Only the first three entries form the triangle; extra entries are ignored.
+            List<Point3d> points = ToProjectedPoints(lstPoints, 3);
 
             // The marker gets the raw strings, not the projected points.
             UtilsBricsCAD.CreateMarker(lstPoints);
 
-            LineUtil.CreateLine(point, point2, null);
-            LineUtil.CreateLine(point2, point3, null);
-            return !LineUtil.CreateLine(point3, point, null).IsNull;
+            return DrawChain(points, true);
+        }
+
+        /// <summary>
+        /// Parses the first count entries and, when a plane is set, projects each onto it.
+        /// </summary>
+        private List<Point3d> ToProjectedPoints(List<string> lstPoints, int count)
+        {
+            List<Point3d> points = new List<Point3d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3d vector3D = PointUtil.StringToXYZPoint(lstPoints[i], true);
+                Point3d point = PointUtil.FromVector(vector3D);
+
+                if (plane != null)
+                {
+                    point = UtilsBricsCAD.ProjectOnto(plane, point);
+                }
+
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Draws p[0]→p[1], …, p[n-2]→p[n-1], plus p[n-1]→p[0] when closed. Segments whose ends
+        /// coincide are skipped. Returns true only when at least one segment is drawn and none fails.
+        /// </summary>
+        private static bool DrawChain(List<Point3d> points, bool closed)
+        {
+            int segmentCount = closed ? points.Count : points.Count - 1;
+            int drawn = 0;
+            bool allCreated = true;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d start = points[i];
+                Point3d end = points[(i + 1) % points.Count];
+
+                if (start.IsEqualTo(end))
+                {
+                    continue;
+                }
+
+                if (LineUtil.CreateLine(start, end, null).IsNull)
+                {
+                    allCreated = false;
+                }
+                else
+                {
+                    drawn++;
+                }
+            }
+
+            return allCreated && drawn > 0;
         }
 
         private IContainer components;
